The bolts-in-shear component writes almost nothing to the calculation document. Its Data section is empty, so the bolt class, the areas, the partial factor, the number of bolts in the row and the shear plane position never appear. A reader cannot check what the resistances were computed from. The Results section shows the single-bolt and row resistances but leaves out the reduced row resistance, which is also computed. The printed document should list every input in the Data section, including how the supplied partial factor compares with the code value, and should show the reduced row resistance with the factor that produced it.

Today `SetData_General` stores six inputs: the bolt class, `A`, `A_s`, `gamma_M2`, `n2` and `IsShearPlaneInThread`. It then marks the one data section. `DoCalculate` turns these into three properties. In `DoOutput`, the `Data` and `Loading` cases are bare `break` statements. The `Results` case writes two lines taken from `aCalcRess` by name. Its own comment says that `F_v_Tens_Rd_Row is not written`. So the document does record two of the three results, but none of the inputs and not the third result.

The gap matters for an engineering report. The bolt resistance is not the plain code value. The line in `DoCalculate` multiplies by `EN1993_1_8.Gamma_M2(null)` and divides by the caller's `gamma_M2`, so the code's partial factor is swapped for a user-supplied one. Someone reading only the results cannot tell whether that swap happened or what factor was used. The row value also depends on `n2`, which appears nowhere in the document. The reduced row value is the result most likely to feed a combined check, yet it is missing completely.

I will fill the `Data` case with one text line per input. The bolt class is an enum, so I print it with `ToString()`. The three doubles go through a small formatter, and `n2` is printed as an integer. The shear plane flag becomes readable words instead of True or False. For `gamma_M2` I also print the code value, obtained from `EN1993_1_8.Gamma_M2(null)`, the same call `DoCalculate` already makes. That way the replacement of the partial factor is visible next to the value used. The `Loading` case keeps writing nothing, because this component has no loads.

For the missing result I considered storing `F_v_Tens_Rd_Row` in `aCalcRess` so it could be read back like the other two. The only writer into `aCalcRess` is the `EN1993_1_8.F_v_Rd` helper. This component never adds its own entries, and I do not want to guess at an API it does not use. I will write the value straight from the property instead. The line shows the factor as well, so the reader sees how it relates to `F_v_Rd_Row`. To print the factor without repeating the literal, I lift `0.28571428571428575` into a private constant, `RowReductionFactor`. `DoCalculate` then multiplies by that constant. The literal is exactly the same, so the computed value does not change in any bit.

The two new helpers are private and static. `FormatValue` formats a double with the "G6" format in the current culture. That keeps numbers short and keeps the decimal separator consistent with the machine producing the document. I avoid forcing an invariant culture, since the other lines come from `ToLongString(CLng.EDest.Word)` and are probably localised. `FormatLine` joins a name and a value with " = ". Both are plain string work and need no new import. I keep them inside the class rather than adding anything shared, because only this component's output uses them.

Now an example. Take `n2 = 4` and suppose the calculation gives `F_v_Rd_Bolt = 25000`. At present the document shows the bolt and row lines from `aCalcRess` and nothing else. The Data section is blank, and the value 0.28571428571428575 × 100000 = 28571.428571428575 is computed but never printed. After the change, the Data section carries "n2 = 4" and the other inputs. The Results section gains "F_v_Tens_Rd_Row = 0.285714 * F_v_Rd_Row = 28571.4". A second case is `n2 = 0`. The row value is 0, the reduced value is 0, and the new line reads "F_v_Tens_Rd_Row = 0.285714 * F_v_Rd_Row = 0". That makes it obvious that an empty row was entered.

Edge cases. If `SetData_General` was never called, the Data lines simply show the field defaults: zeros, the enum's default member and "in the unthreaded part". That is honest rather than hidden. The `Results` case still reads `aCalcRess`, so it still requires `DoCalculate` to run before `DoOutput`, as the header comment says. I leave that ordering rule as it is and keep it in the header. If the reduced value is NaN because no calculation has run, the `Results` case fails on the unset `aCalcRess` before the new line is reached, so that NaN is never printed. The Data case touches nothing set by `DoCalculate`, so it works even before a calculation.

Other places need to change with this. The file header says only that the Results output reads from the collector. It should now say that Data lists the inputs and Results also writes the reduced value. The comment at the top of `DoOutput` claims that Data writes nothing, and the Results comment says the reduced value is not written. Both become false and must be rewritten. The comment over the `F_v_Tens_Rd_Row` assignment stays accurate, since the factor and the 100000 → about 28571 example are unchanged. The public surface stays the same: the constructor, `SetData_General` and the three properties keep their names and signatures.

A test should do three things. First, set data with a known `n2` and `gamma_M2`, run the calculation and capture the Data output. It should contain six lines in the order bolt class, A, A_s, gamma_M2 with the code value, n2, shear plane. Second, the Results output should have a third line whose numeric part equals the `F_v_Tens_Rd_Row` property formatted with "G6". Third, the `F_v_Tens_Rd_Row` property should return exactly the same value for the same inputs as it did before the factor became a constant. Pinning the 100000 to 28571.428571428575 case would cover that.

I also checked that the order of output does not disturb what exists. The two `aCalcRess` lines keep their position and their `t2` local, and the new line comes after them. The `Data` lines come from fields only, so nothing in the calculation path changes. The `Loading` and `default` cases are untouched.

@@ -1,8 +1,10 @@
 /*
  * Computes the design shear resistance of one bolt, of a row of n2 bolts, and a reduced row value,
  * using the EN1993_1_8 helpers. SetData_General stores all inputs at once and marks the single
- * data section. DoCalculate creates a new result collector on every run, and the Results output
- * reads named results back from it, so DoCalculate must run before DoOutput.
+ * data section. The Data output lists every stored input, including the code value of gamma_M2
+ * next to the one supplied. DoCalculate creates a new result collector on every run, and the
+ * Results output reads the bolt and row results back from it by name and writes the reduced row
+ * value from its property, so DoCalculate must run before DoOutput.
  */
 using RALDATIA.Library.Messages;
 using RALDATIA.Library.Calculation;
@@ -19,6 +21,11 @@
         private double gamma_M2;
         private int n2;
         private bool IsShearPlaneInThread;
+        /// <summary>
+        /// Fixed factor applied to the row resistance to give F_v_Tens_Rd_Row; it is also printed
+        /// in the Results output.
+        /// </summary>
+        private const double RowReductionFactor = 0.28571428571428575;
         /// <summary>
         /// The three results stay NaN until DoCalculate assigns them, so values read too early show
         /// as NaN.
@@ -64,6 +71,23 @@
             Set_DataSection("Data1");
         }
 
+        /// <summary>
+        /// Formats a number for the document with up to six significant digits in the current
+        /// culture; NaN stays NaN.
+        /// </summary>
+        private static string FormatValue(double aValue)
+        {
+            return aValue.ToString("G6");
+        }
+
+        /// <summary>
+        /// Builds one output line of the form "name = value".
+        /// </summary>
+        private static string FormatLine(string aName, string aValue)
+        {
+            return aName + " = " + aValue;
+        }
+
         protected override void DoCalculate()
         {
             // A new collector per run discards results from an earlier calculation; DoOutput
@@ -75,22 +99,31 @@
             F_v_Rd_Row = n2 * F_v_Rd_Bolt;
             // Scales the row resistance by a fixed factor just under 0.29; a row value of 100000
             // gives about 28571.
-            F_v_Tens_Rd_Row = 0.28571428571428575 * F_v_Rd_Row;
+            F_v_Tens_Rd_Row = RowReductionFactor * F_v_Rd_Row;
         }
         protected override void DoOutput(IDocumentOutput aOutput, EOutputSection aOutputSection)
         {
-            // Data and Loading sections write nothing; only Results produces text.
+            // Data lists the stored inputs, Loading writes nothing, and Results writes the three
+            // resistances.
             switch (aOutputSection)
             {
                 case EOutputSection.Data:
+                    aOutput.AddText(FormatLine("Bolt class", aBoltClass.ToString()));
+                    aOutput.AddText(FormatLine("A", FormatValue(A)));
+                    aOutput.AddText(FormatLine("A_s", FormatValue(A_s)));
+                    // The supplied factor replaces the code value in the bolt resistance.
+                    aOutput.AddText(FormatLine("gamma_M2", FormatValue(gamma_M2) + " (code value " + FormatValue(EN1993_1_8.Gamma_M2(null)) + ")"));
+                    aOutput.AddText(FormatLine("n2", n2.ToString()));
+                    aOutput.AddText(FormatLine("Shear plane", IsShearPlaneInThread ? "in the threaded part" : "in the unthreaded part"));
                     break;
                 case EOutputSection.Loading:
                     break;
                 case EOutputSection.Results:
                     // The names looked up here must match the names the calculation stored in
-                    // aCalcRess; F_v_Tens_Rd_Row is not written.
+                    // aCalcRess; F_v_Tens_Rd_Row is not stored there and is written from its property.
                     IText t2 = aOutput.AddText(aCalcRess.GetResult("", "F_v_Rd_Bolt").ToLongString(CLng.EDest.Word));
                     aOutput.AddText(aCalcRess.GetResult("", "F_v_Rd_Row").ToLongString(CLng.EDest.Word));
+                    aOutput.AddText(FormatLine("F_v_Tens_Rd_Row", FormatValue(RowReductionFactor) + " * F_v_Rd_Row = " + FormatValue(F_v_Tens_Rd_Row)));
                     break;
                 default:
                     break;
